The round button only builds its background when the button's size changes. If a page changes a CircleButton's BackgroundColor later, for example to show a selected or disabled state, the round background keeps the old color. Worse, the base renderer may swap in its own background and lose the round shape. Changing the color at runtime should redraw the round background in the new color.

Today the whole background is built inside an anonymous handler attached to `CustomBtn.SizeChanged`. That handler reads `BackgroundColor`, creates `_normal` and `_pressed`, wraps them in a `StateListDrawable` and calls `Control.SetBackgroundDrawable`. Nothing else in the renderer reacts to property changes. Once the button has been laid out, the drawable only changes when the width or height changes. `ButtonRenderer` still receives `BackgroundColor` changes through `OnElementPropertyChanged`. It probably handles them by applying its own background to the native control, which would replace our oval with a plain rectangle.

The smallest fix that fits the current structure is to keep the existing build logic as it is, but hold it in an `Action` field instead of an anonymous event handler. `SizeChanged` then just invokes that action. An `OnElementPropertyChanged` override invokes it as well when the property name equals `VisualElement.BackgroundColorProperty.PropertyName`. It calls `base.OnElementPropertyChanged` first, so whatever the base renderer does for the color change happens before we put our round drawable back and ours is the one that remains. I considered moving the body into a separate method, but that would re-indent thirty lines for no change in behaviour. The closure already captures `CustomBtn` and the renderer's `Context`, so a stored delegate does the job.

The override needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported. `Action` already comes from `System`. The header comment says the drawables are rebuilt whenever the size changes, so it has to mention color changes too. The override checks `Control` and the stored delegate before calling it, because a property change can come in before `OnElementChanged` has set the delegate up. If a color change arrives before the first layout, `Width` and `Height` are still unset and the radius comes out odd. That is harmless, since the shape is `Oval` and the first `SizeChanged` rebuilds everything anyway. The fallback rule for the Forms default color, where all components are -1, sits inside the same delegate, so it also applies on rebuilds.

Take a 60×40 button created with a red `BackgroundColor` that is later set to blue without its size changing. With the present lines, `SizeChanged` does not fire, so no new drawable is built. The button shows either the stale red oval or whatever the base renderer applied for blue. With the new lines, the property change runs the delegate. It builds a blue `_normal` oval with radius `Math.Min(60, 40)` = 40, plus the usual highlight-colored `_pressed` oval, and sets them as the background. If the color is then reset to `Color.Default`, the rebuilt normal state uses `#ff2c2e2f`.

A test should create a CircleButton, let it lay out, change `BackgroundColor`, and check that the control's background is still a `StateListDrawable` whose normal state has the new color. It should also check that a later size change still rebuilds correctly and that the pressed state keeps the `ColorControlHighlight` color.

@@ -1,8 +1,10 @@
 /*
  * Draws a round button background that changes color on press. The drawables are rebuilt whenever
- * the Forms button's size changes, because the radius depends on its width and height.
+ * the Forms button's size changes, because the radius depends on its width and height, and
+ * whenever its BackgroundColor changes, so the round shape always shows the current color.
  */
 using System;
+using System.ComponentModel;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,13 +20,14 @@
     {
         GradientDrawable _normal;
         GradientDrawable _pressed;
+        Action _rebuildBackground;
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
             if (Control != null)
             {
                 CircleButton CustomBtn = (CircleButton)e.NewElement;
-                CustomBtn.SizeChanged += (s, args) =>
+                _rebuildBackground = () =>
                 {
                     // Uses the smaller side. For a 60×40 button this gives 40.
                     Double radius = Math.Min(CustomBtn.Width, CustomBtn.Height);
@@ -55,7 +58,17 @@
                     drawable.AddState(new int[] { },_normal);
                     Control.SetBackgroundDrawable(drawable);
                 };
+                CustomBtn.SizeChanged += (s, args) => _rebuildBackground();
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // The base renderer applies its own background when BackgroundColor changes, which
+            // would replace the round drawable, so the round one is built again with the new color.
+            if (Control != null && _rebuildBackground != null && e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                _rebuildBackground();
         }
     }
 }
